Stored content is always sent whole, with status 200, whatever part of it the client asks for. A player that seeks in a large video, or a client that resumes a broken download, has to take every byte again. For GET requests on content that no handler produces, a single byte range should be answered with just that part (206), a range outside the content with 416, and range support should be announced in the response. Handler output, several ranges at once, unreadable ranges and requests carrying If-Range should still get the full 200 response.

The part of the request callback that sends the body knows only one answer. Once the content type is settled it sets the status to OK, sets ContentLength64 to content.Length and writes the array from index 0 to the end. Nothing in those lines depends on what the client asked for beyond the path, so a Range header has no effect at that point. The response also does not say there whether ranges are understood.

For small pages that is fine. It is a poor fit for the kind of content the remarks on the handler overload use as their example, a video.mp4 fetched from the server. A media player normally asks for the start, then jumps to wherever the user drags the slider by asking for a later range. When it gets a 200 with everything, it either downloads all the bytes up to that point or treats the stream as not seekable. A download that breaks near its end has the same problem, because it can only start over.

A concrete case: take stored content of 1000 bytes and a GET carrying "Range: bytes=900-1200". The present lines answer 200 with a length of 1000 and write all 1000 bytes. With the new lines the end is clamped to the last position, 999, so the offset is 900 and the count is 100. The answer is 206 with "Content-Range: bytes 900-999/1000", a length of 100, and only those 100 bytes are written.

A second case on the same content is "bytes=1000-". Position 1000 lies just past the last byte, so there is nothing to send. Today the client gets the whole 1000 bytes with 200, which a resuming client could mistake for the missing tail. The new answer is 416 with "Content-Range: bytes */1000" and no body, which tells the client the real size and that it already holds everything.

The content is already a byte array when it reaches the sending lines, so I do not need a new way of reading it. An offset and a count are enough, because the OutputStream.Write call already takes both. Opening the file and seeking in it would be the other obvious route, but it would help only content that lives on disk and would do nothing for bytes registered in memory. Working on the array covers both with one piece of code. It does not lower memory use, and I am not claiming that it does; the gain is in what travels to the client.

I keep handler output out of this. A handler is a function evaluated against the request, so two calls may give two different results. If a client fetched the first half from one call and the second half from another, it could join pieces that do not belong together and never notice. So ranges apply only when no handler matched, in which case the content is probably either registered bytes or a file under the root folder. Handler responses keep the plain 200 and do not carry Accept-Ranges. I say so in the documentation of the handler parameter, since someone registering a video through a handler would otherwise wonder why seeking does not work.

The parsing accepts the three single forms: first and last position, first position with an open end, and a suffix length. For 1000 bytes, "bytes=-200" gives offset 800 and count 200, and "bytes=-5000" gives the whole content as a partial answer from 0 to 999. A suffix of 0 asks for no bytes at all and is treated as unsatisfiable, like a start beyond the end. The arithmetic before clamping is done in long, so a large last position does not overflow the int offsets that the write call needs.

Anything that is not understood is ignored rather than rejected. That covers another unit, a missing dash, letters where digits belong, a number too big for a long, and a last position smaller than the first. HTTP lets a server ignore a Range header, and a full 200 is what such a client gets today, so this is the compatible choice. Numbers are parsed with NumberStyles.None and the invariant culture, so a sign or a thousands separator does not slip through as a valid position.

Several ranges in one header also fall back to the full response. Serving them properly means a multipart body with a boundary, part headers and a combined length, which is a good deal of code for something players and download tools rarely need. A 200 is a legal answer to such a request and leaves that case where it is now. A header sent twice is joined with a comma by the header collection, so it ends up on the same path.

If-Range needs a deliberate decision. A client sends it with a validator it received earlier and wants the range only if the content is still the same. As far as I know this server hands out neither an ETag nor a Last-Modified value; that still has to be checked against any action processor that answers on its own. Without a validator of ours to compare, the safe reply is the full content, so any If-Range header switches range handling off. I considered adding a content hash as an ETag, but hashing the entire array for every seek in a large video would cost a lot for little benefit.

Ranges are defined for GET, so other methods are left alone and are answered as they are now. The announcement header goes out on every non-handler response that reaches this point, including 416, since it describes the resource rather than one request. I put it before the range decision so that the early return for 416 cannot skip it.

The split between two helpers is mostly for testing. One looks at the request for the method and If-Range, and the other works purely on the header text and the content length and returns a kind together with offset and count. The second can be reasoned about without a running listener. A small enum with three values reads better than a boolean, because a range to ignore and a range that cannot be satisfied lead to quite different answers.

The 416 branch sets the length to 0, closes the response and returns. The finally block, as its comment says, runs on every path including after responses that were already closed, so a second close there should be harmless. The ordinary path keeps its single write followed by closing the output stream, only with an offset and a count. When no range applies these are 0 and content.Length, so the bytes sent and the status are what they are today.

A test should pin the status, Content-Range, Content-Length and body for a middle range, an open end, a suffix, a last position past the end and a start equal to the length. It should also check that no Range header, two ranges, "bytes=5-3", an If-Range header and a handler path each give 200 with the complete body, and that the handler response lacks Accept-Ranges. The boundaries deserve most care: for 1000 bytes, "bytes=999-" must give exactly one byte while "bytes=1000-" gives 416.

@@ -5,15 +5,32 @@
     using System.Net;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
     using Pelvedor;
     /// <summary>
-    /// Provides core generic HttpListener and serving files to requests.
+    /// Provides core generic HttpListener and serving files to requests, whole or as a single byte range.
     /// </summary>
     internal sealed class REC {
         // Private
 
         const int StopDelay = 100;
+        /// <summary>
+        /// The only range unit that is understood, as it is written in the HTTP headers.
+        /// </summary>
+        const string RangeUnit = "bytes";
+
+        /// <summary>
+        /// How a request wants the content to be delivered.
+        /// </summary>
+        private enum RangeKind {
+            /// <summary>No usable range, the full content is sent.</summary>
+            Whole,
+            /// <summary>One range that lies at least partly inside the content.</summary>
+            Partial,
+            /// <summary>A well-formed range that selects no byte of the content.</summary>
+            Unsatisfiable
+        }
 
         public HttpListener Q;
         private int port;
@@ -73,6 +90,74 @@
                 root += Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(filePath);
             return full.StartsWith(root, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Decides which part of the content a request asks for.
+        /// </summary>
+        /// <param name="request">Request being served.</param>
+        /// <param name="length">Length of the full content, greater than zero.</param>
+        /// <param name="offset">First byte to send.</param>
+        /// <param name="count">Number of bytes to send.</param>
+        private static RangeKind ReadRange(HttpListenerRequest request, int length, out int offset, out int count) {
+            offset = 0;
+            count = length;
+            // Ranges are only defined for GET.
+            if (!string.Equals(request.HttpMethod, "GET", StringComparison.Ordinal))
+                return RangeKind.Whole;
+            // If-Range asks for the part only when a validator still matches. There is no
+            // validator to compare with here, so the full content is the safe answer.
+            if (request.Headers["If-Range"] != null)
+                return RangeKind.Whole;
+            return ParseRange(request.Headers["Range"], length, out offset, out count);
+        }
+        /// <summary>
+        /// Reads "bytes=first-last", "bytes=first-" or "bytes=-suffix". Anything else, including
+        /// a list of ranges, is ignored and selects the whole content.
+        /// </summary>
+        private static RangeKind ParseRange(string header, int length, out int offset, out int count) {
+            offset = 0;
+            count = length;
+            if (string.IsNullOrEmpty(header))
+                return RangeKind.Whole;
+            int split = header.IndexOf('=');
+            if (split < 0 || !string.Equals(header.Substring(0, split).Trim(), RangeUnit, StringComparison.OrdinalIgnoreCase))
+                return RangeKind.Whole;
+            string range = header.Substring(split + 1).Trim();
+            int dash = range.IndexOf('-');
+            if (dash < 0 || range.IndexOf(',') >= 0)
+                return RangeKind.Whole;
+            string first = range.Substring(0, dash).Trim();
+            string last = range.Substring(dash + 1).Trim();
+            if (first.Length == 0) {
+                // Without a first position the number is a length counted from the end.
+                long suffix;
+                if (!TryParsePosition(last, out suffix))
+                    return RangeKind.Whole;
+                if (suffix == 0)
+                    return RangeKind.Unsatisfiable;
+                count = (int)Math.Min(suffix, length);
+                offset = length - count;
+                return RangeKind.Partial;
+            }
+            long start;
+            long end;
+            if (!TryParsePosition(first, out start))
+                return RangeKind.Whole;
+            if (last.Length == 0)
+                end = length - 1;
+            else if (!TryParsePosition(last, out end) || end < start)
+                return RangeKind.Whole;
+            if (start >= length)
+                return RangeKind.Unsatisfiable;
+            // The last position is inclusive and may lie beyond the content.
+            end = Math.Min(end, length - 1);
+            offset = (int)start;
+            count = (int)(end - start + 1);
+            return RangeKind.Partial;
+        }
+        private static bool TryParsePosition(string text, out long position) {
+            // Plain digits only, so signs and separators are refused.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
         }
         // Public properties
 
@@ -137,7 +222,7 @@
         }
         /// <summary>
         /// Adds memory based file to the REC, that has been converted from string to primitive byte[],
-        /// and so will resolve quicker when requested from http.
+        /// and so will resolve quicker when requested from http. A client can also request a single byte range of it.
         /// </summary>
         /// <param name="name">File Name</param>
         /// <param name="content">File Contents (primitive)</param>
@@ -165,7 +250,8 @@
         /// </remarks>
         /// </summary>
         /// <param name="name">File Name</param>
-        /// <param name="handler">Function to evaluate against request.</param>
+        /// <param name="handler">Function to evaluate against request. Its result is always sent whole,
+        /// because two calls may return different content and byte ranges of them would not fit together.</param>
         public void U(string name, Func<string, string, byte[]> handler) {
             if (handler != null) {
                 ERC.X(MGB.Q(494068), MGB.Q(494111), name);
@@ -299,9 +385,32 @@
                         context.Response.ContentType = mimeType;
                     }
                 }
-                context.Response.StatusCode = (int)HttpStatusCode.OK;
-                context.Response.ContentLength64 = (long)content.Length;
-                context.Response.OutputStream.Write(content, 0, content.Length);
+                int offset = 0;
+                int count = content.Length;
+                RangeKind kind = RangeKind.Whole;
+                // Only stored content is served in parts, a handler may answer differently each time.
+                if (handler == null) {
+                    context.Response.AddHeader("Accept-Ranges", RangeUnit);
+                    kind = ReadRange(context.Request, content.Length, out offset, out count);
+                }
+                if (kind == RangeKind.Unsatisfiable) {
+                    // The header tells the client the real length, there is no body.
+                    context.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                    context.Response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture,
+                        "{0} */{1}", RangeUnit, content.Length));
+                    context.Response.ContentLength64 = 0;
+                    context.Response.Close();
+                    return;
+                }
+                if (kind == RangeKind.Partial) {
+                    context.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+                    context.Response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture,
+                        "{0} {1}-{2}/{3}", RangeUnit, offset, offset + count - 1, content.Length));
+                }
+                else
+                    context.Response.StatusCode = (int)HttpStatusCode.OK;
+                context.Response.ContentLength64 = (long)count;
+                context.Response.OutputStream.Write(content, offset, count);
                 context.Response.OutputStream.Close();
             }
             catch (Exception ex) {
